Asking the export service for scheme and template scripts means supplying twenty-one positional arguments, mostly runs of strings and booleans. The existing scheme is given as alias then name, the new one as name then alias, and a swapped pair or a flag one place off compiles silently and yields the wrong scripts. Callers that use the contract from C# should be able to state by name only the values they care about. Anything left out goes as null, zero or false, and a missing request is refused. The existing operation, its wire format and current calls must stay as they are.

GetSchemeTemplateDetails takes twenty-one arguments: twelve strings, one long and eight booleans. According to its summary, the implementation hands every one of them, in order, straight to DB_GetSchemeTemplateDetails. So the position of an argument is its whole meaning, and a value in the wrong slot is probably not caught further down.

The compiler helps very little here. From _strSchemeAlias to _strNewSchemeAlias there are nine strings in a row, and any two can change places without a type error. The order is not even consistent: the existing scheme goes alias then name, while the new scheme goes name then alias. Someone who learns the first pair and repeats the habit for the second gets it backwards. The booleans have the same trouble, four before _Script_OTP and four after it.

Take a caller who wants template "T1" with its sub templates and nothing else. Today they fill all twenty-one positions and put true in the sixteenth, _IncludeSubTemplate. If the true lands in the fifteenth, it switches on _InsertScript instead, and the call still builds. With a request object they set Mode, UserID, EntityID, TemplateCode = "T1" and IncludeSubTemplate = true. The service then receives "T1" as _sstrTemplateCode, true as _IncludeSubTemplate, false for the other seven flags and null for the strings nobody set.

The second example is the pair of schemes. With SchemeAlias = "A1", SchemeName = "Alpha", NewSchemeAlias = "B1" and NewSchemeName = "Beta", the properties can be written in any order and still arrive as "A1", "Alpha" and later "Beta", "B1". Written positionally from habit as "B1", "Beta", the new scheme would be named "B1" with the alias "Beta", and nothing would object.

The obvious alternative is a second operation on the contract that takes one object. I don't want that. UCPExport implements this interface with exactly the present operations, so another member would stop it compiling, and the published service description would grow. Changing the existing signature is worse, since it alters the SOAP body that current clients send, and the back-end tests post such bodies by operation name. C# default values on the trailing parameters would save some typing, but they can't reach past the required strings and do nothing about swapped positions.

So I keep the operation as it is and put a plain class, SchemeTemplateRequest, next to the contract, together with an extension method of the same name on IUCPExport. The method runs on the caller's side and ends in the existing operation. Because the request class appears in no operation, it needs no data contract attributes and does not enter the service metadata. Only C# callers that reference this contract gain from it; a client with its own generated proxy continues as before. Overload resolution stays simple, because a call with twenty-one arguments can only bind to the interface member.

Inside the extension method I pass every value as a named argument. That is the single place where the long list is still written out, so it should not depend on position either. If someone later renames a parameter, the build fails there rather than sending a value to the wrong slot. The odd names, _sstrTemplateCode included, stay as they stand, since they are also the element names on the wire. Property names follow the parameter names without their prefixes, so the two are easy to match.

The defaults need care. I give the properties no initial values, so an unset string goes as null, EntityID as 0 and a flag as false. I don't convert null to an empty string, because that would hide a choice the caller may want to make. Whether the data layer treats null and an empty string alike still has to be checked, so the class summary says plainly what is sent. A null request has no sensible meaning, and the method refuses it with ArgumentNullException before any call goes out, which is why System has to be imported.

A test should use a fake IUCPExport that records its arguments, fill every string with a distinct value and confirm that each arrives in its own parameter, above all the two scheme pairs. The flags should be set one at a time, so that a crossed pair cannot hide behind several true values. Two more cases complete it: an empty request sends nulls, 0 and false, and a null request throws without reaching the fake. It is also worth confirming that the returned dictionary is the very one the operation gave back. The file's opening comment and the operation's summary should mention the named form, so that a reader facing the long list finds it.

@@ -3,20 +3,53 @@
  * template scripts under many options, and lookups for modules, schemes, templates and mappings.
  * It also has a template existence check, single-string scripts for intersection fields and the
  * static access matrix, and arrays of generated index, table, stored procedure and user-defined
- * type scripts.
+ * type scripts. A request class and an extension method beside the contract let C# callers ask for
+ * the scheme and template scripts by named values; they are not part of the service metadata.
  */
 using PelroRio.SVCLib.Core.Com;
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace PelroRio.Services.UCPExport
 {
+    /// <summary>
+    /// Named values for one GetSchemeTemplateDetails call. What is not set is sent as null, zero
+    /// or false.
+    /// </summary>
+    public class SchemeTemplateRequest
+    {
+        public string Mode { get; set; }
+        public string UserID { get; set; }
+        public long EntityID { get; set; }
+        public string SchemeAlias { get; set; }
+        public string SchemeName { get; set; }
+        public string TemplateCode { get; set; }
+        public string TemplateName { get; set; }
+        public string NewTempCode { get; set; }
+        public string NewTempName { get; set; }
+        public string NewProductClass { get; set; }
+        public string NewSchemeName { get; set; }
+        public string NewSchemeAlias { get; set; }
+        public bool AllFunScripts { get; set; }
+        public bool IncludeDocgen { get; set; }
+        public bool InsertScript { get; set; }
+        public bool IncludeSubTemplate { get; set; }
+        public string ScriptOTP { get; set; }
+        public bool IncludeTemplateDocMap { get; set; }
+        public bool IncludeEmail { get; set; }
+        public bool IncludeINTMAP { get; set; }
+        public bool IncludeCFIX { get; set; }
+    }
+
     [ServiceContract]
     public interface IUCPExport
     {
         /// <summary>
         /// The implementation passes every argument, in this order, straight to
-        /// DB_GetSchemeTemplateDetails.
+        /// DB_GetSchemeTemplateDetails. The existing scheme is given as alias then name, the new
+        /// one as name then alias; C# callers can pass a SchemeTemplateRequest instead and set
+        /// the values by name.
         /// </summary>
         [OperationContract]
         Dictionary<int, Dictionary<string, string>> GetSchemeTemplateDetails(string _mode
@@ -87,4 +120,32 @@
         DataContracts.UCPExport.ScriptData[] GetUDTScripts();
 
     }
+
+    public static class UCPExportExtensions
+    {
+        /// <summary>
+        /// Calls the GetSchemeTemplateDetails operation with the values of the request.
+        /// </summary>
+        public static Dictionary<int, Dictionary<string, string>> GetSchemeTemplateDetails(this IUCPExport service, SchemeTemplateRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            return service.GetSchemeTemplateDetails(_mode: request.Mode
+            , UserID: request.UserID, EntityID: request.EntityID
+            , _strSchemeAlias: request.SchemeAlias, _strSchemeName: request.SchemeName
+            , _sstrTemplateCode: request.TemplateCode, _strTemplateName: request.TemplateName
+            , _strNewTempCode: request.NewTempCode, _strNewTempName: request.NewTempName
+            , _strNewProductClass: request.NewProductClass
+            , _strNewSchemeName: request.NewSchemeName, _strNewSchemeAlias: request.NewSchemeAlias
+            , _AllFunScripts: request.AllFunScripts, _IncludeDocgen: request.IncludeDocgen
+            , _InsertScript: request.InsertScript, _IncludeSubTemplate: request.IncludeSubTemplate
+            , _Script_OTP: request.ScriptOTP
+            , _IncludeTemplateDocMap: request.IncludeTemplateDocMap, _IncludeEmail: request.IncludeEmail
+            , _IncludeINTMAP: request.IncludeINTMAP, _IncludeCFIX: request.IncludeCFIX
+            );
+        }
+    }
 }
